The checks on the weather load task are harder to read than they should be. Cancelling contains a wait loop that either does nothing or never ends, and the loading flag takes a roundabout route to a simple comparison. Simplify both; the flag must report the same values as today.

CancelAnyRunningTasks signals the token when LoadDataTask exists and is not completed, then enters a loop that sleeps 100 ms for as long as LoadDataTask.IsCanceled is true. That reads like a wait for the load to stop, but the condition does the opposite. While the task is still running, IsCanceled is false and the loop is skipped at once. If the task has ended as cancelled, that state is final, so the loop could never exit. No state exists in which it waits for a while and then continues.

I drop the loop and do not turn it into a real wait. Inverting the condition or calling Wait looks tempting, but it would change what the method does: today it returns straight after signalling. The load probably also hands its result to the UI thread, in which case blocking that thread until the task ends risks a deadlock. The comment above the Cancel call should say plainly that the load may still be running on return, since the loop suggests otherwise. The one difference a caller could notice is that a task already cancelled when the loop is reached no longer hangs the calling thread.

IsLoadingData calls Equals on the status through a ?. and then needs ?? false to get back to a plain bool. A lifted == against TaskStatus.Running gives a bool directly. With LoadDataTask null, the present expression yields null and falls back to false; the new comparison of null with Running is also false. With status Running both give true, and with RanToCompletion both give false. I keep the ?. because the property's own comment covers the time before the task exists. The property stays public, read-only and under the same name, so any binding to it keeps working.

A test should pin down that IsLoadingData is true only for a running task, and that CancelAnyRunningTasks returns promptly while the load is unfinished and does nothing once it has completed. Callers that subscribe to OnRequestClose or set SelectedWeatherYear use neither of these members directly, so nothing has to change there.

@@ -43,15 +43,9 @@
         public Task LoadDataTask { get; private set; }
         private CancellationTokenSource cancellationToken {get;set;}
 
-        public bool IsLoadingData
-        {
-            get
-            {
-                // True only while the load task's status is Running; it is false before the task
-                // exists and in every other status.
-                return LoadDataTask?.Status.Equals(TaskStatus.Running)??false;
-            }
-        }
+        // True only while the load task's status is Running; it is false before the task
+        // exists and in every other status.
+        public bool IsLoadingData => LoadDataTask?.Status == TaskStatus.Running;
 
 
         public WeatherPickerViewModel(GALDAVIA.WeatherFolder root)
@@ -90,13 +84,9 @@
             if(LoadDataTask !=null && !LoadDataTask.IsCompleted)
             {
                 // Signals the token that was passed to the folder wrapper while it is still being
-                // built.
+                // built. Nothing here waits for the load to end, so it may still be running when
+                // this method returns.
                 cancellationToken.Cancel();
-
-                while(LoadDataTask.IsCanceled)
-                {
-                    Thread.Sleep(100);
-                }
             }
         }
 
